A detail row loses its per-degree sum as soon as one side is missing. If an area has five doctoral students in science and no social figure, sum_degree_ph reads as null rather than 5, and sum_degree_ph_master and sum_degree_master fail the same way. Students who were counted vanish from the row. When no sum is held, these three should report whatever counts the row does have, and stay null only when both sides are missing. A sum that was set to a value must be returned unchanged.

The three per-degree sums on a detail row are plain auto-properties, so they return exactly what was stored in them. The controller fills them by adding the row's own science and social figures, for instance sum_degree_ph from ph_degree_science + ph_degree_social. Those counts are decimal?, and the comment above them already states the trap: lifted arithmetic makes 5 + null give null. An area that has only one side of a degree therefore ends up with no sum at all, although one of its two counts is known.

Take ph_degree_science = 5 and ph_degree_social = null. The addition gives null, the auto-property stores it, and sum_degree_ph reads null. With the new getter the stored null makes it fall back to the two counts, and it reads 5. With 5 and 3 the caller stores 8, and both the present and the new property return 8, because a held value always wins over the fallback.

I could turn missing counts into 0, either in the count properties or by defaulting them, and the addition would then work by itself. That would destroy the distinction the class documents, where a missing value stays null instead of 0, and every reader of the counts would see zeros that nobody supplied. Making the sums read-only is no good either, since the controller assigns to them and has to keep compiling. So I keep the setters, put a backing field behind each one, and let only the getter recover the sum. The recovery lives in one small private helper, because the rule is identical for all three degrees and the pairs differ only in which counts they name.

The helper returns the other side when one is null, and adds when both are present. If both are null it returns null, so an area with no figures for a degree still reads as missing rather than as 0. A genuine zero is not confused with a missing value: 0 and null give 0. One consequence is that a sum nobody assigned now also reads as the total of the row's counts, and that storing null no longer forces a null reading while a count exists. The class cannot tell a deliberate null from one produced by the lifted addition, and I think the counts are the better answer in either case.

I leave sum_degree, social_total and the percentages alone. They remain plain stored values, and I do not want to guess a formula for them here. If sum_degree is built by adding the three per-degree sums, it probably benefits by itself, as those now read non-null more often; that is still worth checking where it is filled. The header comment says that nothing here sums the counts and that every total must be set from outside, which stops being true, so it has to name the three exceptions. The note on the counts should also mention that these getters skip nulls.

A test should pin down, for each of the three degrees, a missing social count, a missing science count, and both missing. It should assign the sum through the same lifted addition the controller uses, so that null really passes through the setter. One more case should store a value that differs from the counts, say 9 over 5 and 3, and expect 9 back. Giving each degree distinct numbers would also catch a getter wired to the wrong pair.

@@ -1,8 +1,9 @@
 /*
  * Holds one report: a header with an academic year name and a data date, both plain strings, and a
- * list of detail rows, one per area_name_th. The classes only carry values. Nothing here parses
- * data_date, sums the counts or checks the percentages, so every total must be set by whatever
- * fills them.
+ * list of detail rows, one per area_name_th. The classes mostly carry values. Nothing here parses
+ * data_date or checks the percentages, and totals must be set by whatever fills them. The only
+ * exceptions are sum_degree_ph, sum_degree_ph_master and sum_degree_master of a detail row: while
+ * they hold no value, they are added up from the row's own science and social counts.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         public string area_name_th { get; set; }
         /// <summary>
         /// Every count is decimal?, so a missing value stays null instead of 0. Lifted arithmetic
-        /// makes 5 + null give null, while LINQ Sum skips nulls.
+        /// makes 5 + null give null, while LINQ Sum skips nulls. The getters of sum_degree_ph,
+        /// sum_degree_ph_master and sum_degree_master skip nulls too.
         /// </summary>
         public decimal? ph_degree_science { get; set; }
         public decimal? ph_master_degree_science { get; set; }
@@ -34,9 +36,31 @@
         public decimal? ph_master_degree_social { get; set; }
         public decimal? master_social { get; set; }
         public decimal? social_total { get; set; }
-        public decimal? sum_degree_ph { get; set; }
-        public decimal? sum_degree_ph_master { get; set; }
-        public decimal? sum_degree_master { get; set; }
+        private decimal? _sum_degree_ph;
+        public decimal? sum_degree_ph
+        {
+            get { return _sum_degree_ph ?? sum_present(ph_degree_science, ph_degree_social); }
+            set { _sum_degree_ph = value; }
+        }
+        private decimal? _sum_degree_ph_master;
+        public decimal? sum_degree_ph_master
+        {
+            get { return _sum_degree_ph_master ?? sum_present(ph_master_degree_science, ph_master_degree_social); }
+            set { _sum_degree_ph_master = value; }
+        }
+        private decimal? _sum_degree_master;
+        public decimal? sum_degree_master
+        {
+            get { return _sum_degree_master ?? sum_present(master_science, master_social); }
+            set { _sum_degree_master = value; }
+        }
+        // Adds the counts that are present; null only when both are missing.
+        private static decimal? sum_present(decimal? science, decimal? social)
+        {
+            if (science == null) return social;
+            if (social == null) return science;
+            return science + social;
+        }
         public decimal? sum_degree { get; set; }
         public decimal? sum_percentage_science { get; set; }
         public decimal? sum_percentage_social { get; set; }
